While an intro message is on screen, its per-frame update repeats work that produces nothing new. It searches for the audio component again on every frame. It also rebuilds and reassigns the visible text even when no further character has become due, and keeps doing so long after the whole message is shown. The short-lived strings add garbage collection pressure during the intro, where a hitch is easy to notice. Frames that reveal nothing new should cost next to nothing. Typing speed, sound start and stop, pausing, timing and the displayed text must stay as they are.

The cost sits in the branch of Update that runs while timeElapsed is below duration. On every such frame the code works out how many characters are due, checks the sound, and assigns messageText.Substring(0, charsCount) to the label whenever the count is above zero. Nothing remembers what the label already shows, so a frame that reveals nothing new does the same work as one that does.

Take a long message with no delay and CharsPerSecond at 40. At timeElapsed 0.26 the product is 10.4 and the count is 10; at 0.27 it is 10.8 and the count is still 10. The present code builds a ten-character string on both frames and assigns it twice. If I remember the count, the first frame builds the string and stores 10, and the second sees 10 again and leaves the label alone. The next string is built when the product reaches 11.

The audio side is wasteful in a different way. Each branch calls transform.GetComponent<AudioSource>() to ask isPlaying, and calls it again if it then has to Play or Stop. Once the text is complete, the else branch still does one lookup per frame merely to learn that the sound is silent. A message given a duration of 0 gets an end time of 2000, so that tail can be very long. Fetching the component once in Awake removes all of these lookups.

Awake is a safe place for it. DisplayMessage activates the object, and if it starts out inactive, Unity runs Awake on that first activation, before any Update. DisplayMessage itself never touches the sound, so it does not depend on the order. The one difference is an AudioSource added or swapped after Awake, which would no longer be picked up; that seems unlikely for a component that expects one to be attached, but it should be checked. If there is no AudioSource at all, Update still fails at the isPlaying access, as it does today.

With the lookup gone, the three nested sound checks reduce to one question: should the sound be playing now? It should when characters are still being typed and Master.Paused is false. If isPlaying differs from that, I call Play or Stop. This covers the same cases as now: typing and unpaused starts a silent source, typing and paused stops a playing one, and completed text stops a playing one. Master.Paused is still read only while typing, and a clip that ends midway through typing is started again on the next frame as before.

I considered returning early once the full text is visible, since that would skip even the arithmetic. But CharsPerSecond is a public field, and today a change to it takes effect on the next frame, even after the text is complete. Recomputing the count is a subtraction, a multiplication and a floor, which is trivial next to a component search or a string allocation. So I keep the calculation every frame and skip only the assignment, which also lets the text shrink again if the speed is lowered, just as it does now.

The remembered count is only right if it always matches the label, and that is the real risk here. Suppose one message has 10 characters showing, a second DisplayMessage call empties the label, and the next frame is slow enough to make 10 characters due at once. With a stale 10 the label would stay blank until the eleventh. Both DisplayMessage overloads therefore have to reset the count when they clear the text.

Stop needs the same treatment. If the object is activated again after Stop without a new message, the present Update puts the due text back on its next frame, provided the end time has not passed; a stale count could suppress that. The timeout branch clears the label too. I put the clearing and the reset into one small private method and use it in all four places, so the two cannot drift apart.

One behaviour does shift slightly. If some other script writes to the same label while a message is up, today the next frame overwrites it, whereas now the foreign text would remain until the count changes or the label is cleared. The label probably belongs to this component alone, but it is worth a look at the scene. The zero-count case does not move: right at the delay the count is 0 and the label stays empty.

A test should pin down that the text at a given elapsed time is the same prefix as before, that the label is assigned once per distinct count, and that a second message of equal length replaces the first completely. It should also check that pausing midway silences the sound and unpausing restarts it, and that reactivating after Stop before the end time brings the text back.

@@ -16,6 +16,14 @@
     private float delay;
     private float duration;
     private float lastTime;
+    // Number of characters of messageText the label shows at the moment.
+    private int visibleChars;
+    private AudioSource typingSound;
+
+    private void Awake()
+    {
+        this.typingSound = transform.GetComponent<AudioSource>();
+    }
 
     private void Update()
     {
@@ -31,46 +39,41 @@
             if (this.timeElapsed < this.duration)
             {
                 // elapsed letters
-                int charsCount = this.messageText.Length;
+                int charsCount = Mathf.FloorToInt((this.timeElapsed - this.delay) * CharsPerSecond);
+                bool typing = charsCount < this.messageText.Length;
 
                 // Example: 40 characters per second and 0.25 s past the delay reveal 10
                 // characters; the sound stops once the whole text is visible.
-                if (Mathf.FloorToInt((this.timeElapsed - this.delay) * CharsPerSecond) < charsCount)
+                if (typing == false)
                 {
-                    charsCount = Mathf.FloorToInt((this.timeElapsed - this.delay) * CharsPerSecond);
-                    if (Master.Paused == false)
+                    charsCount = this.messageText.Length;
+                }
+
+                bool soundWanted = typing && Master.Paused == false;
+                if (this.typingSound.isPlaying != soundWanted)
+                {
+                    if (soundWanted)
                     {
-                        if (transform.GetComponent<AudioSource>().isPlaying == false)
-                        {
-                            transform.GetComponent<AudioSource>().Play();
-                        }
+                        this.typingSound.Play();
                     }
                     else
                     {
-                        if (transform.GetComponent<AudioSource>().isPlaying)
-                        {
-                            transform.GetComponent<AudioSource>().Stop();
-                        }
-                    }
-                }
-                else
-                {
-                    if (transform.GetComponent<AudioSource>().isPlaying)
-                    {
-                        transform.GetComponent<AudioSource>().Stop();
+                        this.typingSound.Stop();
                     }
                 }
 
-                // A zero count right at the delay leaves the label empty.
-                if (charsCount > 0)
+                // A zero count right at the delay leaves the label empty. An unchanged count
+                // means the label already shows this text, so no new string is built.
+                if (charsCount > 0 && charsCount != this.visibleChars)
                 {
                     this.Label.text = this.messageText.Substring(0, charsCount);
+                    this.visibleChars = charsCount;
                 }
             }
             else
             {
                 // or clean the box, if time is out
-                this.Label.text = string.Empty;
+                this.ClearLabel();
                 gameObject.SetActive(false);
             }
         }
@@ -84,7 +87,7 @@
         // Stored exactly as given, with no wrapping.
         this.messageText = messageText;
         this.duration = duration > 0 ? duration : 2000.0f;
-        this.Label.text = string.Empty;
+        this.ClearLabel();
         this.gameObject.SetActive(true);
     }
 
@@ -97,13 +100,21 @@
         // A positive duration is added to the delay, giving an end time measured from this call;
         // otherwise the end is 2000 and the delay is not added.
         this.duration = duration > 0 ? duration + delay : 2000.0f;
+        this.ClearLabel();
+        this.gameObject.SetActive(true);
+    }
+
+    // Empties the label and its character count together, so Update never skips text
+    // that is no longer shown.
+    private void ClearLabel()
+    {
         this.Label.text = string.Empty;
-        this.gameObject.SetActive(true);
+        this.visibleChars = 0;
     }
 
     public void Stop()
     {
-        this.Label.text = string.Empty;
+        this.ClearLabel();
         this.gameObject.SetActive(false);
     }
 }
